The main menu works out its size and positions once, when the component object is constructed, and never again. Unity does not allow most of its API, including the screen size, to be read from a MonoBehaviour constructor. Even where that read succeeds, the value is whatever the screen was at that moment. If the window is resized, or the resolution or orientation changes, the Main Menu box, its buttons and the about text stay laid out for the old screen. The menu should always fill the same share of the screen it is drawn on.

The start screen lays out everything in percent of the screen. Every Rect in OnGUI multiplies its numbers by GuiScaleX or GuiScaleY. The box uses 20, 10, 60 and 70. The Career, About and Quit buttons sit at x 40, at y 20, 40 and 60, each 20 by 15. The about label and the Done button use the same pattern. The two scale fields are set in exactly one place, the public MainMenu constructor, to Screen.width / 100f and Screen.height / 100f. Nothing else writes them.

That constructor is the problem, for two separate reasons. First, Unity creates MonoBehaviour instances itself while it deserializes a scene, and that can happen before the screen is in its final state. Unity rejects most engine calls made from a MonoBehaviour constructor, and Screen.width and Screen.height are among them. So the scale is at best a snapshot taken at an unreliable moment, and at worst the read fails outright. Second, even a correct snapshot goes stale. The component is kept across scene loads by DontDestroyOnLoad in Awake, so it lives for the whole session. Any later change of window size, resolution or device orientation leaves the menu laid out for the old screen.

A concrete case shows the effect. Say the object is built while the screen is 1024 by 768. GuiScaleX becomes 10.24 and GuiScaleY becomes 7.68. If the player then runs at 1920 by 1080, the Career button is still drawn at x 409.6, y 153.6, with size 204.8 by 115.2. The box covers only 614.4 by 537.6 pixels in the upper left of a much larger screen. It should be a centred block 1152 by 756 starting at 384, 108. Under the new approach the same frame reads 1920 and 1080 at draw time. GuiScaleX becomes 19.2 and GuiScaleY 10.8, so the Career button lands at 768, 216 with size 384 by 162, which is the intended 40 percent in and 20 percent down.

The fix is to stop reading the screen in the constructor and read it where it is used. OnGUI is the only consumer of the two fields. It runs on the main thread, after the engine is fully up, and it runs on every GUI event. Refreshing GuiScaleX and GuiScaleY at the very top of OnGUI, before either branch lays anything out, means each pass uses the screen size of that pass. The constructor then has nothing left to do. A parameterless constructor is implicit in C# anyway, so removing it changes nothing for anything that creates the component.

I considered computing the scale once in Awake or Start instead. Either would solve the first problem, because those run after the engine is ready. They would not solve the second, because a resize after startup would still be ignored. I also considered removing the fields and building every Rect from Screen.width and Screen.height directly. That would touch every layout line in both branches and repeat the division six times over. Keeping the two fields and putting the refresh in one small private method is the smallest change that covers both the about branch and the menu branch. The layout expressions stay exactly as they are, so the relative positions and sizes do not move at all.

Cost is not a concern. OnGUI runs a few times per frame, and the refresh is two property reads and two divisions. Calling it once per pass, rather than once per branch, keeps both branches on the same values. The existing comment in OnGUI already notes that a changed isShowingHelp only takes effect on the next pass. The scale behaves the same way, because each pass reads the screen afresh.

For edge cases, a minimised window or a screen reporting zero size would give a scale of zero, so the controls collapse to nothing for that pass. When the window comes back, the next pass picks up the real size again, which is what we want. Nothing is cached that could get stuck. The isShowingHelp logic, the Career hand-over to CareerMenu, and the Quit behaviour are untouched. Awake still disables InGameGUI, CareerMenu and LeagueTable, and still keeps the component across loads. CareerMenu and LeagueTable still switch this component off through menu.GetComponent("MainMenu") as before. Nothing they rely on changes name or type.

Two comments need mending. The header describes the screen and should say that the layout follows the current screen size on every pass, since that is now part of what the component guarantees. The two private fields get a short note that they are refreshed each OnGUI pass rather than fixed at construction. Otherwise a later reader might move the assignment back into a constructor or into Start.

A test should pin down that the rectangles follow the screen. Draw once at one size, change the screen size, and draw again. The Career button's rect must then be 40 percent of the new width in and 20 percent of the new height down, with size 20 by 15 percent. A second check should create the component without any screen query happening during construction, so the object can be deserialized safely.

This leaves the placement numbers, texts and button behaviour exactly as they are. Only the moment at which the screen size is sampled changes, from object construction to every OnGUI pass.

@@ -2,7 +2,8 @@
  * Shows the start screen, which is either a box with Career, About and Quit buttons or an about
  * text with a Done button, chosen by isShowingHelp. Awake finds the shared "menu" object, keeps
  * this component across loads and disables InGameGUI, CareerMenu and LeagueTable. Career hands
- * over by disabling this component and enabling CareerMenu.
+ * over by disabling this component and enabling CareerMenu. All positions are percentages of the
+ * screen, taken from the current screen size at the start of every OnGUI pass.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     public GameObject menu; // Handy reference to the big boss the menu
     
+    // One percent of the screen in pixels; refreshed at the start of every OnGUI pass so the
+    // layout follows resolution, window and orientation changes.
     private float GuiScaleX;
     private float GuiScaleY;
     
@@ -20,7 +23,11 @@
     /// </summary>
     private int isShowingHelp;
 
-    public MainMenu()
+    /// <summary>
+    /// Reads the current screen size. Unity does not allow the screen to be queried from a
+    /// MonoBehaviour constructor, and a value taken once goes stale when the screen changes.
+    /// </summary>
+    private void UpdateGuiScale()
     {
         GuiScaleX = Screen.width / 100f;
         GuiScaleY = Screen.height / 100f;
@@ -47,6 +54,10 @@
 
     public virtual void OnGUI()
     {
+        // The screen size may have changed since the last pass, so take it afresh before any
+        // control is laid out.
+        UpdateGuiScale();
+        
         // OnGUI runs several times per frame, and a button returns true only on its click event,
         // so a changed isShowingHelp takes effect on the next pass.
         if(isShowingHelp == 1)
